The new-image event records where a captured BIOS or firmware image sits on disk and the hash that is meant to prove its integrity. Nothing in the event lets anyone use that hash. Every producer has to hash the file itself before posting the event. Every consumer that wants to know whether the file still matches has to repeat the same SHA-256 work. The event should be able to build itself from an image file, computing the SHA-256 hash. It should also be able to say whether a file or stream still matches the recorded hash. The record layout must not change.

Today the event is a plain carrier. The public constructor takes a path, a hash type, a hash and an image format. It copies the hash into an array and serializes straight away. DeserializeData reads the same fields back. For SHA-256 it takes exactly 32 bytes after the hash type. For any other type it leaves Hash unset. The property comments call the hash the thing "that validates the integrity of the image", but the event never validates anything. Validation is left to whoever holds it.

That has two costs. Each producer has to open the file, compute a SHA-256 digest and pass `HashEnum.HashTypeSha256` by hand. Nothing stops a caller from pairing that tag with a digest from some other algorithm. Each consumer that wants to check an image has to rebuild the comparison and re-check the hash type itself. The store probably knows the file path and the hash only through this event, so the event is the natural place for both.

I want two things. The first is a static factory that takes a file path and a `StoredImageFormat`, reads the file, computes its SHA-256 digest and returns an event built through the existing constructor. The second is a verification method in two forms. One takes no argument and opens the file at FilePath. The other takes a Stream, so a caller that already has the bytes open, or a test with a MemoryStream, can check them without touching the disk.

I could put the hashing in a separate helper class, or leave it to the store, which already turns `newImage.Hash` into a SHA256HashEvent. The hash type, the hash and the path are all members of this class, though, and the deserializer already decides which hash types count here. Keeping verification beside that decision means the rule "only SHA-256 is understood" lives in one file. I also considered reading the remaining bytes of Data as the hash for other types. That would change what the store receives today, since it wraps whatever Hash holds in a SHA-256 event. So I leave the deserialization rule exactly as it is.

The factory goes through the existing public constructor rather than setting properties directly. That way SerializeDataPrivate runs as it does now and Data comes out byte for byte the same as if the caller had hashed the file itself. A `byte[]` satisfies the constructor's `IReadOnlyCollection<byte>?` parameter, so `ComputeHash` output can be passed straight in. The file stream and the SHA256 instance are both disposable, so I use `using var` declarations. The file already relies on nullable annotations, so the language version supports them.

The stream overload is where the decision sits. It returns false when HashType is not SHA-256, when Hash is null, or when Hash.Count differs from the SHA-256 length. Otherwise it computes the digest of the stream and compares it with Hash through `SequenceEqual`. System.Linq is already imported, and it works on the `IReadOnlyList<byte>` without a copy. A null stream is a programming error rather than a mismatch, so that overload throws ArgumentNullException instead of returning false. The no-argument overload returns false when FilePath is null or no file exists there. A missing image is a failed verification, not an exceptional condition for a caller asking "is this still intact". If the file exists it opens it and delegates to the stream overload.

The literal 32 in DeserializeData is the SHA-256 digest length. Verification needs the same number for its length check. So I introduce a private constant for it and use it in both places. The deserializer comment explaining why the length is not stored then refers to the constant and still says 32, so it stays accurate. The constant is private and the value is unchanged, so deserialization reads exactly the same bytes.

None of this touches the record layout. The write side keeps format, Int32 length, UTF-8 path, hash type and hash bytes at the same fixed offsets. The read side keeps using the converter-reported sizes. Records already queued or persisted are read as before. No existing member changes signature. The empty constructor, the four-argument constructor, the properties and the legacy migration event are untouched. The store's checks on HashType, Hash and FilePath still compile and see the same values.

Here is a concrete case. Say a 10-byte path points to a file whose SHA-256 digest is D. Today a producer hashes the file itself and calls the constructor with `HashEnum.HashTypeSha256` and D. Data comes out 54 bytes long, with the hash at offsets 22 to 53, as the existing comment describes. With the factory, the same path and format give the same constructor call and so the same 54 bytes. After a round trip through DeserializeData, HashType is SHA-256 and Hash is D. Calling the verification method on the unchanged file recomputes D and returns true. If one byte of the image is altered, the digest differs and it returns false. If the file has been deleted, File.Exists fails and it returns false without throwing.

Here is a second case. A record arrives whose hash type is not SHA-256. Today DeserializeData leaves Hash null, and the store skips the record when listing. Under the new code the same record verifies as false, because the hash type check fails first. Nothing pretends to have checked an algorithm the class cannot read. A hand-built event tagged SHA-256 but holding only 20 bytes also returns false through the length check. The constructor accepts such a hash and the serializer writes it as given, so the guard matters.

There are some edge cases. The stream overload hashes from the stream's current position. I document that the stream should be at the start of the image rather than seeking myself, since not every stream can seek. The factory lets File.OpenRead throw for a missing or unreadable path. A producer asking to describe a file that is not there has made an error, unlike a verifier asking whether a file is still intact. The factory records the path exactly as given, so a relative path stays relative, the same as the constructor does today.

The Hash property comment should say that only SHA-256 hashes can be checked by the event. Otherwise a reader might expect verification to work for every HashEnum value. The rest of the file, including the imports, needs System.IO for File and Stream and System.Security.Cryptography for SHA256. I add both in alphabetical order with the existing System imports.

A test should pin down several things. First, build an event with the factory from a temporary file. Its Data should equal what the four-argument constructor produces with a digest computed independently. After deserialization it should verify true against the same file. Change one byte and it should verify false. Delete the file and it should verify false. The stream overload should verify true for the original bytes in a MemoryStream. It should throw ArgumentNullException for null. It should return false for an event whose hash type is not SHA-256 or whose hash is not 32 bytes long.

The legacy migration event carries no data and has nothing to verify, so it stays as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Torritix.TrustedDevice.Agent.Common.Events;
 using Torritix.TrustedDevice.Common.Events;
@@ -48,6 +50,11 @@
     public class SecureImageStoreNewImageEvent : SecureEventRecord
     {
         /// <summary>
+        /// Length in bytes of a SHA-256 digest
+        /// </summary>
+        private const int Sha256HashLength = 32;
+
+        /// <summary>
         /// Image format of the captured image
         /// </summary>
         public StoredImageFormat ImageFormat { get; private set; }
@@ -63,7 +70,8 @@
         public HashEnum HashType { get; set; }
 
         /// <summary>
-        /// Hash that validates the integrity of the image
+        /// Hash that validates the integrity of the image. Only SHA-256 hashes can be checked
+        /// against the image with VerifyImage.
         /// </summary>
         public IReadOnlyList<byte>? Hash { get; set; }
 
@@ -93,6 +101,20 @@
             SerializeDataPrivate();
         }
 
+        /// <summary>
+        /// Creates an event for an image file on disk, computing its SHA-256 hash from the file contents
+        /// </summary>
+        /// <param name="filePath">path of the localized image on disk</param>
+        /// <param name="imageFormat">image format BIOS or FW</param>
+        /// <returns>event describing the image with a SHA-256 hash of its current contents</returns>
+        public static SecureImageStoreNewImageEvent FromImageFile(string filePath, StoredImageFormat imageFormat)
+        {
+            using var stream = File.OpenRead(filePath);
+            using var sha256 = SHA256.Create();
+            var hash = sha256.ComputeHash(stream);
+            return new SecureImageStoreNewImageEvent(filePath, HashEnum.HashTypeSha256, hash, imageFormat);
+        }
+
 
         /// <summary>
         /// Returns the event's data as a string representation for logging
@@ -103,6 +125,49 @@
         protected override string StringData()
         {
             return $"Image: {FilePath}";
+        }
+
+        /// <summary>
+        /// Checks whether the image file at FilePath still matches the recorded hash
+        /// </summary>
+        /// <returns>
+        /// true if the file exists and its SHA-256 hash equals the recorded hash; false if the file
+        /// is missing or differs, or if the event carries no SHA-256 hash to compare against
+        /// </returns>
+        public bool VerifyImage()
+        {
+            if (FilePath is null || !File.Exists(FilePath))
+            {
+                return false;
+            }
+
+            using var stream = File.OpenRead(FilePath);
+            return VerifyImage(stream);
+        }
+
+        /// <summary>
+        /// Checks whether the contents of a stream match the recorded hash
+        /// </summary>
+        /// <param name="imageStream">stream positioned at the start of the image contents</param>
+        /// <returns>
+        /// true if the SHA-256 hash of the stream equals the recorded hash; false if it differs or if
+        /// the event carries no SHA-256 hash to compare against
+        /// </returns>
+        public bool VerifyImage(Stream imageStream)
+        {
+            if (imageStream is null)
+            {
+                throw new ArgumentNullException(nameof(imageStream));
+            }
+
+            if (HashType != HashEnum.HashTypeSha256 || Hash is null || Hash.Count != Sha256HashLength)
+            {
+                return false;
+            }
+
+            using var sha256 = SHA256.Create();
+            var actual = sha256.ComputeHash(imageStream);
+            return actual.SequenceEqual(Hash);
         }
 
         private void SerializeDataPrivate()
@@ -170,9 +235,9 @@
             // skips such records when listing.
             if (HashType == HashEnum.HashTypeSha256)
             {
-                // SHA-256 always produces 32 bytes, so the hash length is not stored in the
-                // record.
-                var hash = new byte[32];
+                // SHA-256 always produces Sha256HashLength (32) bytes, so the hash length is not
+                // stored in the record.
+                var hash = new byte[Sha256HashLength];
                 Array.Copy(Data, imageFormatSize + 4 + filenameSize + hashAlgorithmSize, hash, 0, hash.Length);
                 Hash = hash;
             }
